The loading screen picks one tip when it opens and leaves it there until the next scene takes over. On a slow load the player stares at a single line out of twenty-one, and the next loading screen may well show the same one again. Tips should change every few seconds while loading is in progress, with a short fade between them, and none should come back until all have been shown, even across scene changes. The time per tip should be adjustable in the inspector. The final tip must stay fully readable once loading is ready. Tip wording and load timing stay as they are.

The tip is chosen in exactly one place. OnEnable activates the tips object, builds a local array of twenty-one strings, draws one index with Random.Range and writes the text. Nothing in Update touches tips afterwards: it only changes the alpha of loadingText while loadScene is true. So however long the load takes, the player gets one tip, and the other twenty might as well not be there.

The second half of the problem is memory. Each opening of the screen draws independently from the full array, so the same tip can follow itself with a chance of one in twenty-one, and over a session some tips recur while others never appear. Rotating tips on top of that draw would make it more visible, because a repeat within one load would look like a tip that failed to change.

Both halves need the tips to outlive OnEnable. A local array is out of reach from Update, so I move it to a static readonly field under the same name, with every string kept as it stands. What has been shown must survive the scene change too, since the component is probably destroyed with its scene. An instance field would start afresh each time, so the order and the position in it are static as well. I don't store them in player data; starting a new round when the game restarts is perfectly acceptable for tips.

For the order I prefer a shuffled round to redrawing until the result differs from the last tip. Redrawing prevents only immediate repeats and still lets a tip return two steps later. A round gives each tip exactly once. Building it is short: for each index i, insert i at a random position from 0 to i in the list. The integer overload of Random.Range excludes its upper bound, so passing i + 1 gives exactly the valid insertion positions, and every order is equally likely.

The boundary between rounds needs care. If the old round ends on tip 7 and the new one happens to begin with 7, the player sees it twice running. Before clearing the list I remember its last entry, which is the last tip displayed because a reshuffle happens only when the position has reached the end. If the new round starts with that entry, I move it to the back. On the very first round the list is empty, the remembered value is -1 and no index matches it.

For timing there is already a natural switch. Update does its pulsing under loadScene, and the coroutine clears that flag when progress reaches 0.9. Driving the tips from the same block means they rotate exactly while loading is under way, with no separate coroutine to start and stop. It also keeps the two text effects side by side.

The fade comes from a single timer. Within one tip's slot the alpha is the smaller of the time since the start and the time left, each divided by the fade length, clamped to the range 0 to 1. With a slot of 4 seconds and a fade of 0.25, a timer of 0.125 gives 0.5, a timer of 2 gives 1, and a timer of 3.875 gives 0.5 again. When the timer reaches 4 it goes back to zero, the text changes and the alpha is 0, so the swap itself is never seen.

I set that alpha on the canvas renderer rather than through tips.color. The colour of tips belongs to whoever styled the scene and may have an alpha of its own. Writing to it would mean saving the original and putting it back, and a screen disabled in mid-fade could save a faded value next time. The renderer alpha multiplies on top, so restoring it is always a plain 1. CrossFadeAlpha would work as well, but it starts a tween that I would then have to cancel at the hold point.

The first tip should appear at once, as it does now. OnEnable therefore starts the timer at the fade length instead of zero, which puts the first tip past its fade-in, and sets the renderer alpha to 1 explicitly. That also covers reopening the same instance after it was switched off during a fade. OnDisable is empty today and can stay empty, because everything that needs resetting is reset on opening.

The hold point needs one more line. When loadScene goes false, Update stops adjusting the tip, so a tip caught halfway through a fade would stay half transparent until activation. The code there already brings loadingText back to full opacity for the same reason, so I set the tip's alpha to 1 next to it. This comes before callTakeScreenShot, so if that call captures the screen, as its name suggests, the tip is fully drawn by then.

Take a load that reaches the hold point ten seconds after the screen opens. Under the present lines one tip is on display for all ten. Under the new lines, with the default slot of 4 seconds and a timer starting at 0.25, the text changes after about 3.75 and 7.75 seconds, so three different tips appear. A load ready after 2.5 seconds shows a single tip in both cases. A tip may also arrive just before the hold point and be seen only briefly; I accept that, since delaying activation for a tip would be the wrong trade.

The timer uses Time.deltaTime, so it follows scaled time like the pulse. The coroutine sets timeScale to 1 before its first wait, and the rotation now relies on that too, so I extend the comment there. Scaled delta time has another benefit: Unity caps it at the maximum timestep, so a long hitch during loading doesn't use up a whole slot at once.

The slot length becomes a serialized field with a default of 4, so scenes that already contain the screen get a sensible value without being touched. I give it a Range from 2 to 15, because a slot shorter than two fades would never reach full opacity. The fade length is a constant, which also rules out a division by zero. Nothing changes for callers: TGroupMatchScreen opens this screen through DisplayScreen with only the screen name, and the public fields keep their names.

A test should pin down the round first: twenty-one consecutive tips are all different, and the twenty-second differs from the twenty-first. It should also check that a fresh instance carries on the round rather than starting again, that the first tip has a renderer alpha of 1 on opening, and that clearing the flag in mid-fade leaves the alpha at 1. The "Game Tips" prefix should stay on every tip, not only the first.

@@ -3,8 +3,9 @@
  * player data, shows a random tip and starts a coroutine that loads the configured scene
  * asynchronously. The coroutine drains the fill image as loading progresses and holds activation
  * until Unity reports 0.9 progress. It then activates the scene after a short pause. Update pulses
- * the loading text while loadScene is true, and the coroutine clears that flag once loading
- * reaches the hold point.
+ * the loading text and rotates the tips while loadScene is true, and the coroutine clears that
+ * flag once loading reaches the hold point. Every tip is shown once before any of them returns,
+ * also across scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// </summary>
 	[SerializeField] int scene = 0;
 	[SerializeField] private Text loadingText;
+	/// <summary>
+	/// Seconds each tip stays on screen, including its fade in and fade out.
+	/// </summary>
+	[SerializeField, Range(2f, 15f)] float tipInterval = 4f;
     public RectTransform loadImg;
     public Image loadingImg;
     RectTransform tempRect;
@@ -33,10 +38,28 @@
     public Text tips;
     public GameplayScreen gameplayScreen;
 
+    const float TipFadeTime = 0.25f;
+    float tipTimer = 0.0f;
+
+    // Static, so that the round of tips carries on in the loading screen of the next scene.
+    static readonly List<int> tipOrder = new List<int>();
+    static int nextTip = 0;
+
+    static readonly string[] tipsArr = { "Complete Achievements to earn bonus XPs!", "Unlock bonus XPs by completing Achievements!",
+        "Earn bonus coins for being connected to\nthe internet.", "You can discover new locations in\nWorld Wonder Tour!", "Be sure to spin the wheel for free gifts!",
+        "Leaderboards are based on XP. You get XP by\nplaying games (in all modes)","Gain an extra edge by using the Boost Cards\nyou have left!","Get packs from the store, by winning games,\nor by spinning the wheel",
+        "Do you think you can survive the\nRings Arcade Match?", "Up for a challenge? Check out the\nMutators Arcade Match!" , "Test your skills in the Mutators, Towers or Rings\nArcade Matches!",
+        "Beat your personal best time in\nRings Arcade Match!" , "Think you can avoid the towers? Come survive the\nTowers Arcade Match!","Are you a fan of surprises? Check out the\nMutators Arcade Match!", "Discover new locations in World Wonder Tour!",
+        "Beat your Personal best time in the\nRings Arcade Match!", "Dodge the Red Rings to post your best time\nin Rings Arcade Match!", "Think you can avoid the Towers? Come,\nface the challenge now!", "Escape the Towers to win the Towers\nArcade Match!",
+        "Love surprises? Check out the Mutators\nArcade Match!", "The Mutators Arcade Match awaits you.\nGo ahead, bring out your best!"
+    };
+
     private void OnEnable()
     {
         
         loadScene = true;
+        // Starts past the fade in, so the first tip is readable at once.
+        tipTimer = TipFadeTime;
         GameManager.instance.IsTransistionComplete = false;
         ProgressManager.instance.SavePlayerDataLocal();
         GameManager.instance.HasCmpletedWatchingVideo = false;
@@ -69,20 +92,57 @@
             }
         }
         tips.gameObject.SetActive(true);
-        string[] tipsArr = { "Complete Achievements to earn bonus XPs!", "Unlock bonus XPs by completing Achievements!" , 
-            "Earn bonus coins for being connected to\nthe internet.", "You can discover new locations in\nWorld Wonder Tour!", "Be sure to spin the wheel for free gifts!", 
-            "Leaderboards are based on XP. You get XP by\nplaying games (in all modes)","Gain an extra edge by using the Boost Cards\nyou have left!","Get packs from the store, by winning games,\nor by spinning the wheel",
-            "Do you think you can survive the\nRings Arcade Match?", "Up for a challenge? Check out the\nMutators Arcade Match!" , "Test your skills in the Mutators, Towers or Rings\nArcade Matches!", 
-            "Beat your personal best time in\nRings Arcade Match!" , "Think you can avoid the towers? Come survive the\nTowers Arcade Match!","Are you a fan of surprises? Check out the\nMutators Arcade Match!", "Discover new locations in World Wonder Tour!",
-            "Beat your Personal best time in the\nRings Arcade Match!", "Dodge the Red Rings to post your best time\nin Rings Arcade Match!", "Think you can avoid the Towers? Come,\nface the challenge now!", "Escape the Towers to win the Towers\nArcade Match!", 
-            "Love surprises? Check out the Mutators\nArcade Match!", "The Mutators Arcade Match awaits you.\nGo ahead, bring out your best!"
-        };
-        // The integer overload of Random.Range excludes its upper bound, so any tip can be picked
-        // and the index stays in range.
-        tips.text = "<b>Game Tips: </b>" + tipsArr[UnityEngine.Random.Range(0, tipsArr.Length)];
+        tips.canvasRenderer.SetAlpha(1f);
+        ShowNextTip();
         GameManager.instance.resultScreenDisplayedCount = 0;
         ProgressManager.instance.isGameRunning = false;
 
+    }
+
+    /// <summary>
+    /// Writes the next tip of the round and starts a new round when the last one is used up.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (nextTip >= tipOrder.Count)
+        {
+            ShuffleTips();
+        }
+        tips.text = "<b>Game Tips: </b>" + tipsArr[tipOrder[nextTip]];
+        nextTip++;
+    }
+
+    static void ShuffleTips()
+    {
+        int lastTip = tipOrder.Count > 0 ? tipOrder[tipOrder.Count - 1] : -1;
+        tipOrder.Clear();
+        for (int i = 0; i < tipsArr.Length; i++)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the position runs
+            // from 0 to i, the end of the list.
+            tipOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+        // Keeps the tip that closed the old round from opening the new one.
+        if (tipOrder[0] == lastTip)
+        {
+            tipOrder.RemoveAt(0);
+            tipOrder.Add(lastTip);
+        }
+        nextTip = 0;
+    }
+
+    void UpdateTip()
+    {
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval)
+        {
+            tipTimer = 0.0f;
+            ShowNextTip();
+        }
+        // Fades in at the start of the interval and out at its end. The renderer alpha leaves the
+        // colour set in the inspector alone.
+        float fade = Mathf.Min(tipTimer, tipInterval - tipTimer) / TipFadeTime;
+        tips.canvasRenderer.SetAlpha(Mathf.Clamp01(fade));
     }
 
     void OnDisable()
@@ -97,12 +157,14 @@
             // PingPong on Time.time moves alpha from 0 to 1 and back, a full cycle every two
             // seconds.
             loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
+            UpdateTip();
         }
     }
 
     IEnumerator LoadNewScene()
     {
-        // WaitForSeconds runs on scaled time, so a paused timeScale of 0 would stall the wait.
+        // WaitForSeconds and the tip timer run on scaled time, so a paused timeScale of 0 would
+        // stall both.
         Time.timeScale = 1;
         yield return new WaitForSeconds(1);
 
@@ -123,6 +185,8 @@
 				loadScene = false;
 				// Gives the text full opacity again once the pulse stops.
 				loadingText.color = new Color(255, 255, 255, 255);
+				// The tip may be in the middle of a fade, and Update no longer finishes it.
+				tips.canvasRenderer.SetAlpha(1f);
 				GameManager.instance.SceneTransBool = true;
                 GameManager.instance.callTakeScreenShot();
                 break;
